The payments screen checks only the late-paid interest amount, and only for being above zero. If any of the four boxes holds text that is not a number, the save stores 0 in its place and says nothing, and a negative payment is stored as typed. Either mistake puts a wrong figure on the tax return. The screen should refuse such amounts in all four boxes, explain the problem beside each wrong box, store nothing until they are corrected, and put the cursor in the first wrong box after Save and Continue. A blank box should still count as 0.

The screen has four amounts, but ValidateInputs looks at only one of them. It clears the colour, the message and JALVOTIXErrorFlag of txtOhIntPen_latepaid, and when mintPmtdays is zero or more it refuses a positive amount there. The boxes txtOhEstTax, txtestpayment and txtExtpayment are never examined, so nothing they contain can set blnErrFlag.

What happens to bad text is decided later, in SqlAmount. It tries decimal.TryParse with NumberStyles.Number and the invariant culture, and returns "0" when that fails. The comment above that fallback says outright that an overflowing amount is saved as 0 rather than throwing. This keeps the update statement well formed, but the user never learns that the typed figure is gone.

A concrete case is the text "$50" in txtestpayment. NumberStyles.Number allows a sign, thousands separators and a decimal point, but no currency symbol, so the parse fails and SqlAmount returns "0". ValidateInputs has not looked at that box, so the estimated payment is stored as 0. With the new lines the same text makes TryReadAmount return false, the box turns to BraneNo.JALVOTIXErrColor, a message asks for a number, and blnErrFlag becomes true.

The second case is a negative figure. "-5" parses, so SqlAmount returns "-5" today and that value goes into the update. Even in the late-paid box it passes, because the only comparison there is greater than zero. None of these four amounts makes sense below zero, so I refuse it with its own message. A value of "-0" compares equal to zero and still passes.

The text boxes may well filter some of this input themselves, since they are a custom control with their own settings. That still has to be checked, but I do not want the stored figure to depend on it. The class already has a fallback for unreadable text, so the case is one the code expects; the fallback merely answers it in the wrong place, after the last moment at which the user could be told.

I considered making SqlAmount throw on unreadable text. That would stop a wrong value from being stored, but it would stop at the first bad amount and give no hint of which box is meant. ValidateInputs already has the right tools: an error provider, a background colour and a flag per box. Extending that existing pattern to the other three boxes gives the user an answer next to each mistake.

The check and the save have to agree on what counts as a number, otherwise a box could pass validation and still be written as 0. So I move the parsing into one method, TryReadAmount, and let both CheckAmount and SqlAmount use it. SqlAmount keeps returning "0" for text that cannot be read, because TryReadAmount leaves decAmount at 0 in that case, but validation now refuses such text first.

Blank text needs a deliberate decision. Today an empty box fails the parse and is written as "0", which is the sensible meaning of a payment nobody made. If I treated it as unreadable, an empty box would suddenly block the screen. TryReadAmount therefore returns true with 0 for null, empty or whitespace-only text, and the stored value for a blank box is the same "0" as now. A figure such as "1,234.50" also still becomes "1234.50".

The late-paid rule keeps its wording and its condition on mintPmtdays. I run it only when CheckAmount has accepted the box, so the more specific message about a bad number is not overwritten, and BraneNo.FormatAmount never receives unreadable text from here. I keep FormatAmount for that comparison instead of the parsed decimal, because it may round or treat the text in its own way, and the outcome for valid amounts should not shift. With mintPmtdays at 0, "12.50" is still refused and "0" still passes.

All four boxes are checked on every run, without stopping at the first failure, so a user with two mistakes sees both at once. CheckAmount clears the old marks before it judges the box, which means a corrected amount loses its red background and message on the next save. MarkAmountError is the one place that sets the message, the colour, JALVOTIXErrorFlag and blnErrFlag, so the late-paid rule and the new checks cannot drift apart in how they show an error.

For the cursor I keep the first refused box in txtFirstError and reset it at the start of each validation. The boxes are checked from the overpayment down to the late-paid interest, so the first one recorded is the topmost. The click handler for Save and Continue focuses it in a new else branch. The null test matters there because blnErrFlag is probably also set when the update itself fails, and then no box is to blame.

I leave the focus call out of ValidateInputs on purpose. The validation probably also runs when the user leaves the screen by another route, including while the control is being disposed, and moving the focus at that point would be fragile. On those routes blnErrFlag still becomes true, and whatever the screen already does with a late-paid error then applies to the other three boxes too. If the user can dismiss that warning and leave, the refused amounts are probably not stored at all, which I prefer to a silent zero, but it should be tried by hand.

A few comments have to follow the behaviour. The opening description says the screen checks one of the amounts, and the summary on errproSTOH speaks only of the late-paid error; both would become false. The constructor keeps its signature, so the navigation code and the credit summary screen, which create this control with no arguments, are unaffected. A row that already holds a negative amount will be refused on the next save until the user corrects it, which is the intended outcome but worth knowing.

Tests should pin down the text rules first: "" gives 0 and passes, "1,234.50" passes and is written as "1234.50", while "$50" and "-5" are refused in each of the four boxes. Two bad boxes should both be marked, with the focus on the upper one after Save and Continue, and a corrected box should be clean after the next attempt. For the late-paid box, "12.50" with mintPmtdays at 0 should still show the existing message, and with mintPmtdays below 0 it should pass. It also remains to check that Focus on the custom text box puts the caret in its inner field.

@@ -1,5 +1,5 @@
 /*
- * A user control that shows four payment amounts from the oh_1040 table, checks one of them and
+ * A user control that shows four payment amounts from the oh_1040 table, checks each of them and
  * writes them back before moving to the next screen. The constructor loads the first row into the
  * text boxes. It also stores a day count from BraneNo.NumofDays, which ValidateInputs later uses.
  * Save and Continue, or the context menu's save item, runs VerifyAndSaveCustomerInfo; on success
@@ -37,8 +37,8 @@
         private System.Windows.Forms.Label LblDollar;
         private System.Windows.Forms.Label lblOHPayments;
         /// <summary>
-        /// Shows the late-paid interest error next to its text box; ValidateInputs sets and clears
-        /// it.
+        /// Shows the error of a refused amount next to its text box; MarkAmountError sets it and
+        /// CheckAmount clears it.
         /// </summary>
         private System.Windows.Forms.ErrorProvider errproSTOH;
         private Infragistics.Win.Misc.UltraButton cmdHelp;
@@ -50,6 +50,10 @@
         private System.Windows.Forms.Label label6;
         // set blnErrFlag
         private bool blnErrFlag = false;
+        /// <summary>
+        /// The topmost box refused by the last validation, or null when no box was refused.
+        /// </summary>
+        private JALVOTIXTextControl.JALVOTIXTxtBox txtFirstError = null;
         // JALVOTIX Text Box Controls' Declaration
         private JALVOTIXTextControl.JALVOTIXTxtBox txtOhEstTax;
         private JALVOTIXTextControl.JALVOTIXTxtBox txtestpayment;
@@ -162,6 +166,12 @@
                 // The control is found in the parent by its Name and disposed, which runs the
                 // Dispose override with blnErrFlag false.
                 this.Parent.Controls[this.Name].Dispose();
+            }
+            else if (txtFirstError != null)
+            {
+                // A failed update also sets blnErrFlag but refuses no box, so the focus only moves
+                // after a validation error.
+                txtFirstError.Focus();
             }
         }
         /// <summary>
@@ -210,13 +220,66 @@
         private static string SqlAmount(string strAmount)
         {
             decimal decAmount;
+            // ValidateInputs refuses unreadable text before the save, and TryReadAmount leaves 0
+            // for such text, so the statement always gets a number.
+            TryReadAmount(strAmount, out decAmount);
+            return decAmount.ToString(CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Reads the text of an amount box. A blank box counts as 0; false means that the text is
+        /// not a number.
+        /// </summary>
+        /// <param name="strAmount"></param>
+        /// <param name="decAmount"></param>
+        private static bool TryReadAmount(string strAmount, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (string.IsNullOrEmpty(strAmount) || strAmount.Trim() == "")
+                return true;
             // NumberStyles.Number allows a sign, thousands separators and a decimal point. For
-            // example, "1,234.50" gives "1234.50", "-5" gives "-5", and "" or "solmeren" give "0".
-            if (decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
-                return decAmount.ToString(CultureInfo.InvariantCulture);
-            // TryParse also returns false for a value outside the decimal range, so an overflowing
-            // amount is saved as 0 rather than throwing.
-            return "0";
+            // example, "1,234.50" and "-5" are read, while "$50" or a value outside the decimal
+            // range returns false.
+            return decimal.TryParse(strAmount, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount);
+        }
+        /// <summary>
+        /// Clears the old error of one amount box and refuses text that is not a number or is
+        /// below zero. Returns true when the amount is accepted.
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        /// <param name="strCaption"></param>
+        private bool CheckAmount(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount, string strCaption)
+        {
+            decimal decAmount;
+            // The previous error colour, message and flag are cleared before the check, so a
+            // corrected value shows as valid.
+            txtAmount.txtData.BackColor = System.Drawing.Color.White;
+            errproSTOH.SetError(txtAmount, "");
+            txtAmount.JALVOTIXErrorFlag = 0;
+            if (!TryReadAmount(txtAmount.JALVOTIXText, out decAmount))
+            {
+                MarkAmountError(txtAmount, "Please enter the " + strCaption + " as a number, for example 1234.50.");
+                return false;
+            }
+            if (decAmount < 0)
+            {
+                MarkAmountError(txtAmount, "The " + strCaption + " cannot be less than zero.");
+                return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shows an error on one amount box and sets blnErrFlag.
+        /// </summary>
+        /// <param name="txtAmount"></param>
+        /// <param name="strMessage"></param>
+        private void MarkAmountError(JALVOTIXTextControl.JALVOTIXTxtBox txtAmount, string strMessage)
+        {
+            errproSTOH.SetError(txtAmount, strMessage);
+            txtAmount.txtData.BackColor = BraneNo.JALVOTIXErrColor;
+            txtAmount.JALVOTIXErrorFlag = 1;
+            blnErrFlag = true;
+            if (txtFirstError == null)
+                txtFirstError = txtAmount;
         }
         /// <summary>
         /// Validates the entered payments and sets blnErrFlag when an error is found.
@@ -226,24 +289,23 @@
         {
             // Reset on each call, so an error from an earlier save does not block a later one.
             blnErrFlag = false;
+            txtFirstError = null;
             // Only "ALL" runs any checks; any other name leaves blnErrFlag false.
             if (strCheckName == "ALL")
             {
-                // The previous error colour, message and flag are cleared before the check, so a
-                // corrected value shows as valid.
-                txtOhIntPen_latepaid.txtData.BackColor = System.Drawing.Color.White;
-                errproSTOH.SetError(txtOhIntPen_latepaid, "");
-                txtOhIntPen_latepaid.JALVOTIXErrorFlag = 0;
-                if (mintPmtdays >= 0)
+                // Every box is checked, from top to bottom, so all errors show at once and
+                // txtFirstError is the topmost one.
+                CheckAmount(txtOhEstTax, "last year overpayment");
+                CheckAmount(txtestpayment, "estimated tax payments");
+                CheckAmount(txtExtpayment, "IT 40P payments");
+                bool blnInterestValid = CheckAmount(txtOhIntPen_latepaid, "interest and penalty");
+                if (blnInterestValid && mintPmtdays >= 0)
                 {
-                    // Zero and negative amounts pass; for example, with mintPmtdays 0, "0" is
-                    // accepted and "12.50" marks the box red and sets blnErrFlag.
+                    // For example, with mintPmtdays 0, "0" is accepted and "12.50" marks the box
+                    // red and sets blnErrFlag.
                     if (BraneNo.FormatAmount(txtOhIntPen_latepaid.JALVOTIXText) > 0)
-                {
-                        errproSTOH.SetError(txtOhIntPen_latepaid, "You do not owe any interest and penalty for timely filed returns.");
-                        txtOhIntPen_latepaid.txtData.BackColor = BraneNo.JALVOTIXErrColor;
-                        txtOhIntPen_latepaid.JALVOTIXErrorFlag = 1;
-                        blnErrFlag = true;
+                    {
+                        MarkAmountError(txtOhIntPen_latepaid, "You do not owe any interest and penalty for timely filed returns.");
                     }                
                 }
             }
